The polygon and sector tests only check B站's ring: that it closes, and that the sector starts on its site. If A站 or C站 came out open, or a sector were drawn around the wrong row's site, nothing would fail. Every ring written by these two buttons should be checked.

In the button18 polygon test, only `doc.Descendants(K + "LinearRing").ElementAt(1)` is compared, and only against B站's exact text. The comment says the ring is closed because it ends on 116.41,39.92. The same holds in the button19 sector test. It counts three Polygons, but then takes only ring 1 through `Ui.Coords` and checks that its first point is B站's site (116.41, 39.92, 25) and that the first point equals the last. Rings 0 and 2 are never looked at. If the writer dropped the closing point on the first or last row, or used one row's site for another row's sector, these tests would still pass.

I don't want to pin A站's and C站's full polygon texts, because I only know their site coordinates. Those are 116.39,39.91 and 116.43,39.9, the same values the line tests read back from the fixture. So the new checks only use what follows from the writer's job. For polygons, every ring has at least four points (a triangle plus the closing point) and its first point equals its last. For sectors, ring i starts on row i's longitude and latitude and ends where it starts. I leave out the height for A and C because their 高度 cells are not asserted anywhere. Comparing `First().Take(2)` against the site keeps the check to the two known values. B's existing exact checks stay as they are.

Both loops go through `Ui.Coords`, which the sector test already uses, so the coordinate arrays are compared the same way as B's ring. I also assert that there are three rings in each document, so an empty or short result cannot pass the loop trivially.

An example for the polygon case: today, a ring for A站 written as "116.39,39.91,0 116.40,39.91,0 116.40,39.92,0" passes, because only index 1 is read. With the new check, it holds only three points, fewer than the four required, and the test fails. For the sectors: if C站's ring began at 116.41,39.92, the test would stop at index 2 with the expected [116.43, 39.9].

@@ -327,6 +327,14 @@
             Assert.Equal(new[] { "A站", "B站", "C站" }, Ui.Names(doc));
             // B站's ring ends on its first point, 116.41,39.92, so the ring is closed.
             Assert.Equal("116.41,39.92,0 116.42,39.92,0 116.42,39.93,0 116.41,39.92,0", doc.Descendants(K + "LinearRing").ElementAt(1).Value);
+            // Every ring, not only B站's, holds at least a triangle and ends on its first point.
+            var rings = doc.Descendants(K + "LinearRing").Select(e => Ui.Coords(e.Value)).ToArray();
+            Assert.Equal(3, rings.Length);
+            foreach (var r in rings)
+            {
+                Assert.True(r.Length >= 4);
+                Assert.Equal(r.First(), r.Last());
+            }
             Assert.Equal("类别:乙", doc.Descendants(K + "description").ElementAt(2).Element(K + "hr").Value);
             StylesResolve(doc);
             var b = doc.Descendants(K + "Style").ElementAt(1);
@@ -372,6 +380,15 @@
             var doc = Save(f, f.button19, dir, "扇区");
             Assert.Equal(3, doc.Descendants(K + "Polygon").Count());
             StylesResolve(doc);
+            // Every sector starts and closes on its own row's site, in row order A站, B站, C站.
+            var sites = new[] { new[] { 116.39, 39.91 }, new[] { 116.41, 39.92 }, new[] { 116.43, 39.9 } };
+            var sectors = doc.Descendants(K + "LinearRing").Select(e => Ui.Coords(e.Value)).ToArray();
+            Assert.Equal(3, sectors.Length);
+            for (int i = 0; i < sectors.Length; i++)
+            {
+                Assert.Equal(sites[i], sectors[i].First().Take(2));
+                Assert.Equal(sectors[i].First(), sectors[i].Last());
+            }
             // B站: 500 m, azimuth 120, beamwidth 65, height 25; the ring closes on the site.
             var ring = Ui.Coords(doc.Descendants(K + "LinearRing").ElementAt(1).Value);
             Assert.Equal(new[] { 116.41, 39.92, 25 }, ring.First());
